Once a tag is on a set, the player has no way to take it off. Clicking it opens the tag zone with its own choice highlighted and clickable, but picking that choice only destroys the tag and builds the same one again. A rule with one tag too many can be altered but never shortened.

Picking the highlighted choice should take the tag off and close the zone. By default a set's last tag must stay, simply closing the zone, and designers should be able to set that minimum per set. Replacing and adding tags should work as they do now.

The tag zone has two ways in: a click on a visible tag, or the add button. In the first case `OnClickVisibleTag` remembers the tag in `_clickedTag`, opens the zone, blocks the choices already in the set, and then `SelectClickedTag` selects the matching one. The comment there says that selecting also unblocks, so the clicked tag's own choice is deliberately left clickable while the set's other tags are not.

What that click does is the weak spot. `OnClickGlobalTag` calls `DestroyClickedTag` and then `InstantiateVisibleTag` with whatever tag was picked, without asking whether it is the tag that was just destroyed. The highlighted choice therefore throws a tag away and builds an identical one. The player sees the zone close and the rule unchanged, with the rebuilt tag probably at the end of the row.

Take a set holding Red and Big. The player clicks Red, the zone opens with Red highlighted, and the player picks Red. Under the present lines Red is destroyed, a fresh Red is created, the zone closes and listeners are attached. The set still has two tags. Every other route through this handler also ends with as many tags as before, or with one more, so the picker can never make a rule shorter.

That matters because a card counts as correct only when it carries every tag in the set. One tag too many makes the rule too strict, and the player who notices it can only swap it for another tag, which is just as strict in a different way. Being able to drop Red and keep Big is the natural correction.

I want the highlighted choice to act as a toggle: picking it again takes the tag off. It is already selected, already clickable, and has no useful meaning today, so nothing of value is lost by giving it one. A separate remove button beside the choices is the obvious alternative, but it needs a new object wired up in every scene before anyone can use it. The toggle works with the objects the zone already has.

The handler needs to recognise that case, so I add `IsClickedTag`, which is true when there is a clicked tag and its `Tag` equals the one passed in. I use it in `SelectClickedTag` as well, in place of the direct comparison. That way the choice that gets highlighted and the choice that takes the tag off are decided by the same test and cannot drift apart. For a clicked tag that exists, the highlighting result is the same as before.

The next question is whether a set may be emptied. Taking the last tag off would leave a set with no requirement, and a card trivially carries every tag of an empty rule. A player could strip the sets bare and have every card accepted. Today the picker cannot bring a set that has tags down to none, and I want that to hold by default, so removal is allowed only while the count is above a minimum, and the minimum is 1.

I make that minimum a serialized field, `_minTags`, rather than a constant, because how far a rule may be loosened is a decision for the exercise. The range runs from 0 to `MAX_TAGS`. A designer who wants sets that can be emptied picks 0; one who wants no removal at all picks the maximum, since the count never gets above it while the add button respects `CanInstantiateTag`. Existing scenes carry no stored value for the field, so Unity leaves the initial 1 in place.

With the new lines the first example goes differently. Red is clicked and then picked, `IsClickedTag` is true, and `CanRemoveTag` compares 2 with 1 and allows it. `DestroyClickedTag` runs, the zone closes, and the handler returns before it creates anything. The set holds only Big, so a card with Big and without Red now fits where it did not before.

If the set holds only Red, the same two clicks give `CanRemoveTag` 1 against 1, which is false. The tag is left alone and only `EnableTagZone(false)` runs. This is a small change in its own right: today the lone tag is rebuilt, afterwards the same object simply stays. The zone call matters here because `_clickedTag` is still set at that point; the field's comment says it is null once the zone has been closed, so closing is what should forget it, and it should also turn off the tag's overlay.

Picking a different choice, say Blue while Red is clicked, makes `IsClickedTag` false and falls through to the existing sequence, so a replacement runs exactly the calls it runs now. Opening from the add button leaves `_clickedTag` null according to its comment, so the test is false there too and adding is untouched. The null check comes first, so that route never reads `Tag` from a missing object.

I do not call `AddListenerToTags` after a removal. The replacement path needs it because a new tag object has just appeared; a removal creates none, and the remaining tags already had their handlers when the clicked one got its own. Calling it would only give them another copy of the same handler. The add button is the other thing to keep right: a full set hides it, and removing a tag should bring it back. `DestroyClickedTag` is already the path a replacement uses before its add-button check, so it probably restores the button on its own, but that has to be checked in a scene with a full set.

Outside the picker I expect no effect. Cards call `DetachCard` and `ExitSet` on their set, and the variation classes use the `SetPosition` values; none of that changes. All the new members are private, and the signature of `OnClickGlobalTag` stays as it is. The header comment and the comments on `_clickedTag`, `OnClickVisibleTag` and `SelectClickedTag` speak only of replacing or of staying clickable, so I bring them in line with the second outcome.

A play mode test should pin down four cases. With two tags, picking the clicked tag's choice leaves one, and it is the other one. With one tag and the default minimum, the same tag object survives and the zone is closed. With the minimum at 0, that lone tag goes. Starting from a full set, a removal makes the add button active again and a following add works. A plain replacement belongs beside them, to show that the count stays the same when a different choice is picked.

@@ -3,8 +3,9 @@
  * cards and three tags, and a card counts as correct only when it carries every tag in the set. It
  * also runs the tag picker. Clicking a visible tag or the add button opens the tag zone with the
  * set's existing tags blocked. Choosing a global tag destroys the clicked tag, if there is one,
- * and makes the chosen tag visible. EnterSet and ExitSet show and remove a placeholder for the
- * next card position.
+ * and makes the chosen tag visible. Choosing the clicked tag's own choice takes that tag off the
+ * set instead, as long as the set keeps its minimum number of tags. EnterSet and ExitSet show and
+ * remove a placeholder for the next card position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
         private Transform _visibleTagsParent;
         [SerializeField]
         private Transform _contentParent;
+        /// <summary>
+        /// Lower limit used by CanRemoveTag. With 1 the last tag always stays, because a set without
+        /// tags accepts any card. With 0 the set can be emptied, and with MAX_TAGS no tag can be
+        /// taken off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, MAX_TAGS)]
+        [Tooltip("Number of tags the player must leave in the set when taking tags off.")]
+        private int _minTags = 1;
         #endregion
 
         #region Fields
@@ -58,8 +68,8 @@
 
         private GameObject _nextPositionMark;
         /// <summary>
-        /// The visible tag being replaced while the tag zone is open. It is null when the zone was
-        /// opened from the add button or has been closed.
+        /// The visible tag being replaced or taken off while the tag zone is open. It is null when
+        /// the zone was opened from the add button or has been closed.
         /// </summary>
         private MCDTag _clickedTag;
         #endregion
@@ -197,6 +207,16 @@
         }
 
         /// <summary>
+        /// Only asked when the player takes a tag off. Replacing a tag keeps the count, so it is
+        /// allowed at the minimum too. Example: with a minimum of 1, a set holding Red and Big can
+        /// lose one of them, but not both.
+        /// </summary>
+        private bool CanRemoveTag()
+        {
+            return _setTags.Count > _minTags;
+        }
+
+        /// <summary>
         /// Builds a choice button in the tag zone. Its click handler keeps tagBlock so the chosen
         /// tag's data can be looked up again when it becomes visible.
         /// </summary>
@@ -221,8 +241,8 @@
         }
 
         /// <summary>
-        /// Remembers the clicked tag so OnClickGlobalTag can replace it, then opens the zone and
-        /// highlights the matching global choice.
+        /// Remembers the clicked tag so OnClickGlobalTag can replace it or take it off, then opens
+        /// the zone and highlights the matching global choice.
         /// </summary>
         private void OnClickVisibleTag(MCDTag mcdTag)
         {
@@ -235,14 +255,15 @@
         /// <summary>
         /// Clears every selection, then selects each global tag whose Tag equals the clicked one.
         /// Select also unblocks, so the clicked tag's own choice stays clickable even though
-        /// BlockTagsOnGlobalTags has just blocked it.
+        /// BlockTagsOnGlobalTags has just blocked it. Clicking that choice takes the tag off the
+        /// set, see TakeOffClickedTag.
         /// </summary>
         private void SelectClickedTag()
         {
             DeselectAllGlobalTags();
             for (int x = 0; x < _globalTags.Count; x++)
             {
-                if (_globalTags[x].Tag == _clickedTag.Tag)
+                if (IsClickedTag(_globalTags[x].Tag))
                 {
                     _globalTags[x].Select();
                 }
@@ -285,12 +306,41 @@
         }
 
         /// <summary>
-        /// The clicked tag, if any, is destroyed before the new tag is added, so the add-button
-        /// check sees the count after the replacement. After DestroyClickedTag there is no clicked
-        /// tag left for EnableTagZone to clear.
+        /// True for the choice that stands for the clicked tag. It is false for every choice when
+        /// the zone was opened from the add button, because no tag is clicked then.
+        /// </summary>
+        private bool IsClickedTag(MCDController.TagsType tag)
+        {
+            return _clickedTag != null && _clickedTag.Tag == tag;
+        }
+
+        /// <summary>
+        /// Removes the clicked tag without a replacement and closes the zone. When the set is
+        /// already at its minimum the tag stays as it is and only the zone closes. No tag is
+        /// created here, so the remaining tags keep the listeners they have.
+        /// </summary>
+        private void TakeOffClickedTag()
+        {
+            if (CanRemoveTag())
+            {
+                DestroyClickedTag();
+            }
+            EnableTagZone(false);
+        }
+
+        /// <summary>
+        /// Choosing the clicked tag's own choice takes that tag off and adds nothing. For any other
+        /// choice the clicked tag, if any, is destroyed before the new tag is added, so the
+        /// add-button check sees the count after the replacement. After DestroyClickedTag there is
+        /// no clicked tag left for EnableTagZone to clear.
         /// </summary>
         private void OnClickGlobalTag(MCDTagScriptableObject tagBlock, MCDController.TagsType tag)
         {
+            if (IsClickedTag(tag))
+            {
+                TakeOffClickedTag();
+                return;
+            }
             DestroyClickedTag();
             InstantiateVisibleTag(tagBlock,tag);
             EnableTagZone(false);
